Every object that uses the sound event handler is tied to one clip name, so a button pressed many times in a row, or a toggle flipped back and forth, repeats exactly the same sound and quickly feels mechanical. Designers should be able to give an object several alternative click sounds in the inspector and choose whether they come at random, without the same entry twice running, or in a fixed rotation. Entries left blank should be ignored, and plays skipped because sound is muted should not use up a turn. Objects with no alternatives must sound as they do today.

The component holds a single string, _ClickSound, and both places that make noise hand that string straight to AudioController.PlaySFX. PlaySound does it after checking that SoundMuted is false; OnPlayValueChanged does it after the same check plus a test that UIToggle.current.value is true. Nothing between the trigger and the audio call makes a choice, so an object can only ever produce one clip. That is the whole cause: the name is configuration and there is no selection step.

What I want is a step that answers "which sound now?" at the moment of playing. I add an inspector array, _SoundVariants, for the alternatives, an order setting, and a small private method, PickClickSound, that returns a name. _ClickSound stays where it is with its type and default, because prefabs and scenes probably have it serialized under that name, and turning it into an array would lose those values. It simply becomes the first member of the set, with the variants following it.

The obvious alternative is to leave this class alone and let designers stack several handlers on one object. That does not give variation: each handler would react to the same click and the clips would play together. Another is to randomise inside the audio controller, but the wish belongs to individual objects, and the controller would need a grouping notion that this file has no business assuming. Choosing the name here keeps the call to PlaySFX exactly as it is, with the same false second argument.

Two orders seem worth having. Random suits a button that is hammered, and rotation suits cases where the designer wants a deliberate pattern. For random, a plain draw over the whole set is not enough: with two sounds it would repeat the previous one half the time, which is the very effect I am trying to remove. So after the first play I draw from one fewer slot than there are sounds and step over the index just used. Every other entry keeps an equal chance, and there is no retry loop.

Take _ClickSound as "Click_Small" with variants "Click_A" and "Click_B", in rotation, and four presses. Under the present lines there is nowhere to put the variants, and PlaySFX receives "Click_Small" four times. Under the new ones the remembered index starts at -1, so it goes to 0, 1, 2 and back to 0, giving "Click_Small", "Click_A", "Click_B", "Click_Small". In random order, if "Click_A" at index 1 was just played, Random.Range(0, 2) gives 0 or 1; 0 stays "Click_Small" and 1 moves up to 2, "Click_B".

Blank array elements deserve care, because growing an array in the inspector easily leaves empty strings behind, and sending one to PlaySFX would at best be a silent click. I skip them while collecting the candidates rather than after drawing an index. Drawing first and then walking forward past a blank could land on the sound just played and break the no-repeat promise. _ClickSound itself is not filtered: whatever is in that field is passed on today, and I don't want to change that.

That filtering creates one trap. If all variants are blank, the set holds only _ClickSound. On the second play the remembered index is 0, the reduced range is Random.Range(0, 0), which yields 0, and stepping over index 0 would give 1, outside the list. So a set of one takes the full-range branch, where Random.Range(0, 1) can only be 0. The same branch covers the first play and the case where the array was shortened at runtime and the old index no longer fits.

I build the candidate list on each play instead of caching it when the object starts. The fields are public, so another script may change _ClickSound or the array later, and today a new _ClickSound takes effect on the very next play. A short list per click is a negligible cost, and objects without variants return early and allocate nothing. That early return also means they draw no random number, so they leave Unity's shared random state alone.

The mute check must come before the choice, otherwise clicks made while muted would silently advance the rotation. PlaySound already has the right shape, so only its argument changes. OnPlayValueChanged repeats the mute check and the audio call, and I would rather have it test the toggle value and then call PlaySound, so there is one path to the audio. The toggle value is then read even when muted, which is harmless since the method runs from onChange, where the current toggle is set. Switching off still plays nothing and uses no turn.

The new fields default to an empty array and random order, so existing objects should load with no variants and follow the early return. PlaySound keeps its name and its empty parameter list, which matters because Animator events find it by name. One limit I accept: a name entered twice counts as two entries, so it can be heard twice in a row. That lets a designer weight a favourite, and the field comment says so.

Tests should pin the rotation including its wrap, that random order never picks the same index twice running with two or more usable entries, and that an all-blank array keeps giving _ClickSound over several plays. They should also check that muted plays leave the next sound unchanged, that a toggle going off neither plays nor advances, and that a null or empty array passes _ClickSound through.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelneRa
 {
 	/// <summary>
-	/// Sound event handler. Handles UI events and play sounds
+	/// Sound event handler. Handles UI events and play sounds.
+	/// An object can have several sounds, so that repeated clicks do not all sound the same.
 	/// </summary>
 	public class CGSoundEventHandler : MonoBehaviour
 	{
@@ -16,6 +18,17 @@
 			Toggles_Buttons,
 			AnyObjectClick,
 			AnimatorEvent,
+		}
+
+		/// <summary>
+		/// How the next sound is chosen when the object has variants.
+		/// RandomNoRepeat never picks the same entry twice in a row; Sequence starts with
+		/// _ClickSound, goes through the variants in order and starts over.
+		/// </summary>
+		public enum VariantOrder
+		{
+			RandomNoRepeat,
+			Sequence,
 		}
 
 		/// <summary>
@@ -33,6 +46,22 @@
 		/// </summary>
 		[Header("To play the sound directly from Animator use \"PlaySound\"")]
 		public string _ClickSound = "Click_Small";
+
+		/// <summary>
+		/// Other sound file names to alternate with _ClickSound. Blank entries are ignored, and a
+		/// name entered twice counts as two entries. Leave empty to always play _ClickSound.
+		/// </summary>
+		public string[] _SoundVariants = new string[0];
+
+		/// <summary>
+		/// The order in which _ClickSound and its variants are played
+		/// </summary>
+		public VariantOrder _VariantOrder = VariantOrder.RandomNoRepeat;
+
+		/// <summary>
+		/// Position of the last sound picked, _ClickSound being 0. -1 until a sound is picked
+		/// </summary>
+		private int _LastSoundIndex = -1;
 
 		/// <summary>
 		/// Start this instance.
@@ -78,13 +107,53 @@
 		}	
 
 		/// <summary>
+		/// Pick the sound to play now, among _ClickSound and its variants
+		/// </summary>
+		string PickClickSound()
+		{
+			if(_SoundVariants == null || _SoundVariants.Length == 0)
+			{
+				return _ClickSound;
+			}
+
+			List<string> sounds = new List<string>();
+			sounds.Add(_ClickSound);
+			foreach(string variant in _SoundVariants)
+			{
+				if(string.IsNullOrEmpty(variant) == false)
+				{
+					sounds.Add(variant);
+				}
+			}
+
+			if(_VariantOrder == VariantOrder.Sequence)
+			{
+				_LastSoundIndex = (_LastSoundIndex + 1) % sounds.Count;
+			}
+			else if(sounds.Count == 1 || _LastSoundIndex < 0 || _LastSoundIndex >= sounds.Count)
+			{
+				// Nothing to avoid: a single sound, a first play, or a list that got shorter.
+				_LastSoundIndex = UnityEngine.Random.Range(0, sounds.Count);
+			}
+			else
+			{
+				// Draw among the other sounds, stepping over the one just played.
+				int index = UnityEngine.Random.Range(0, sounds.Count - 1);
+				_LastSoundIndex = (index >= _LastSoundIndex) ? index + 1 : index;
+			}
+
+			return sounds[_LastSoundIndex];
+		}
+
+		/// <summary>
 		/// Play event sound
 		/// </summary>
 		void PlaySound()
 		{
+			// Pick only when the sound is really played, so muted clicks do not use up a turn.
 			if(AudioController.SoundMuted == false)
 			{
-				AudioController.PlaySFX(_ClickSound, false);
+				AudioController.PlaySFX(PickClickSound(), false);
 			}
 		}
 
@@ -95,9 +164,9 @@
 		{
 			// UIToggle.current is the toggle raising onChange; the sound plays only when it turns
 			// on, not off.
-			if(AudioController.SoundMuted == false && UIToggle.current.value == true)
+			if(UIToggle.current.value == true)
 			{
-				AudioController.PlaySFX(_ClickSound, false);
+				PlaySound();
 			}
 		}
 	}
